The parcel import stops partway when a source parcel's DaDangKy value is empty or is stored as 1/0 instead of True/False. The conversion used there accepts only "True" or "False" text and throws on anything else, so one odd row aborts the sheet. DaDangKy should be read like the file's other yes/no columns: "1" or "True" means registered, and anything else means not registered. Current True/False text must still behave as today.

In the parcel insert, the DaDangKy flag goes through Convert.ToBoolean on the column's text. That call accepts only "True" or "False", ignoring case and surrounding spaces. The comment above it already admits that "" or "1" throws. A null DaDangKy in the source reaches this point as "", and a database that stores bits as integers gives "1" or "0", so both are ordinary inputs rather than rare corruption. The FormatException probably leaves laythongtin with nothing to catch it. The sheet is then half imported: owners and the earlier parcels are in, and the later parcels, land uses and certificate data are missing.

Every other flag in this file, such as gioiTinh, hoGiaDinh, voChongDongSuDung, suDungChung and duDieuKien, is read more leniently: "True" or "1" gives True, and anything else gives False. I want DaDangKy to follow the same rule. I could copy that inline comparison, but it is case-sensitive, and Convert.ToBoolean accepts "true" and " TRUE " today. Inlining it would quietly turn those into False. So I am adding a small private static helper beside SoNguyenSQL, in the same spirit. It takes the text, trims it, and returns "True" for "1" or for "True" in any case via StringComparison.OrdinalIgnoreCase. Everything else gives "False". The insert then appends ", " plus that result plus a space, which produces the same ", True " or ", False " fragment the column list expects. StringComparison comes from System, which the file already imports.

Here is what that means for some inputs. A DaDangKy of "1" throws today and stops the import; with the helper it writes True. An empty value also throws today and will write False. "false", "False" and " True " keep their current results of False, False and True. Any other text, such as "abc", now writes False instead of throwing. That is a deliberate change, and it matches the stated rule for the other boolean columns. "0" writes False.

The helper treats null as "". DataRow ToString never returns null here, but SoNguyenSQL guards the same way, and the helper should be safe on its own. I am leaving the other flag readers alone. Switching them to the case-insensitive helper would change results for lower-case "true" in those columns, and this task does not ask for that. The stale comment about Convert.ToBoolean throwing has to go, and a short comment describing the new rule replaces it.

A test should pin down the helper on "True", "true", " TRUE ", "1", "False", "0", "", null and "2". The first four should give "True" and the rest "False". Running a sheet whose DaDangKy column holds 1/0 or nulls should import every parcel, with DaDangKy set to True only where the source had 1.

@@ -426,17 +426,10 @@
 
                         sql += ", 1 ";
 
-                        // Convert.ToBoolean accepts only "True" or "False" text, ignoring case;
-                        // any other text in DaDangKy, including "" or "1", throws here and stops
-                        // the import.
-                        if (Convert.ToBoolean(r["DaDangKy"].ToString()) == false)
-                        {
-                            sql += ", False ";
-                        }
-                        else
-                        {
-                            sql += ", True ";
-                        }
+                        // DaDangKy is read like the other yes/no columns: "1" or "True" in any
+                        // letter case writes True; "", "0", "False" and any other text write
+                        // False, so an odd value no longer stops the import.
+                        sql += ", " + CoKhongSQL(r["DaDangKy"].ToString()) + " ";
                         // These two values fill MucDichChinh (True) and SuDungChung (False); the
                         // land-use step later rewrites SuDungChung.
                         sql += ", True, False ";
@@ -1052,5 +1045,20 @@
             }
             return "null";
         }
+
+        /// <summary>
+        /// Turns a yes/no text from the source into an SQL literal. After trimming, "1" or "True"
+        /// in any letter case gives "True"; null, "", "0", "False" and any other text give
+        /// "False".
+        /// </summary>
+        private static string CoKhongSQL(string giaTri)
+        {
+            string s = (giaTri ?? "").Trim();
+            if (s == "1" || string.Equals(s, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return "True";
+            }
+            return "False";
+        }
     }
 }
